The debug hotkeys in the editor and in "TEST" builds cannot be discovered in the game. The only record of which keys exist is the code. Their feedback goes through print, so a tester in a standalone TEST build never sees whether bots are on, whether bot shooting is off, or whether infinite turbo is active.

Add an on-screen panel that a key combination can show and hide. It should list every debug hotkey and the live state of each toggle and lag/frame-rate setting. When the panel is hidden, a small hint should say how to open it. It must appear only where the hotkeys work.

Right now the component reads a dozen key combinations in Update. Some need Shift or Alt, some need only Shift (F, T, M), H needs Alt, and X needs nothing at all. Several of them flip state kept on the component: botsEnabled, disableBotShooting, pretendSlowFPS, infiniTurbo and maxUpgrades. Others change state on the client's entity, such as rb.isKinematic and armorCoef. The only feedback is a print call, and some keys, like K, H, G and the Shift-T toggle, do not print anything. In the editor the console at least shows the prints. In a build whose product name contains "TEST", the prints end up in the player log, so a tester pressing X has no way of knowing whether bot shooting is now on or off.

The second gap is discoverability. The combinations are irregular, and nothing in the game lists them. Examples are Alt-H but Shift-or-Alt-K, and Shift-F but bare X. The inline comments know things a tester would want to know: Shift-M works only once, and Ctrl-Shift-C both toggles and clears the console. None of that reaches the screen.

The natural fix is an overlay drawn from OnGUI. It stays inside this component's job, and it needs nothing beyond UnityEngine, which the file already imports. Another option is to route every print through a helper that also shows a transient on-screen message. That helps only right after a key press, needs changes at every hotkey, and still says nothing about which keys exist. A panel that reads the fields directly each time it is drawn covers both gaps at once. It also cannot drift out of sync with the toggles, because it holds no copy of their state. The existing print texts stay exactly as they are.

The overlay has to follow the same availability rule as the hotkeys. Today that rule is written twice as the same negated expression: once in Awake to disable the component, and once at the top of Update as a second guard. A third copy in OnGUI would be one too many. I'll pull it into a small static method, isDebugBuild, that returns Application.isEditor || Application.productName.Contains("TEST"). That is the De Morgan form of the existing test. Awake disables the component when the method returns false, Update returns early on the same result, and OnGUI does the same. The outcome is identical for every combination of editor flag and product name. In the editor with product name "Game", isDebugBuild is true, so nothing is disabled. In a standalone "Game" build it is false, so Awake sets enabled to false. In a standalone "Game TEST" build it is true.

Unity does not call OnGUI on a disabled behaviour, just as it does not call Update. So the guard in OnGUI is strictly a second line of defence, mirroring what Update already does if something re-enables the component. I'll adjust the Awake comment, which today mentions only Update calls, so it also says the overlay disappears along with the hotkeys.

The panel needs a toggle key. F1 with no modifier is too easy to hit by accident; X already shows that hazard. I'll use Shift-F1, consistent with the other Shift-only toggles. I'll read it right after anyModifierHeld is computed, using the existing shiftHeld local. Because that point comes after the chat-focus return, typing in chat cannot open or close the panel, the same rule every other hotkey follows. The panel still gets drawn while chat is focused. That seems right, so I'll add a line to the panel that says hotkeys are paused while chat has focus, since that is otherwise a silent rule too.

The visibility flag is a private bool, showHelp, defaulting to false. The overlay starts hidden so it does not cover the game in normal test sessions. In its place a single label near the bottom-left corner reads "Shift-F1: debug hotkeys". That label is the discoverability piece, and it is cheap enough to leave on. The GUIStyle is cached in a private field. It has to be built lazily inside OnGUI, because GUI.skin is only valid there, not in Awake or Start. It is a copy of the box style with upper-left alignment, so multi-line text reads naturally. I'll size the box with CalcSize on the built string, so adding a line later needs no manual rect tweaking.

The content is built with a System.Text.StringBuilder, written fully qualified in the same way the file already writes System.NonSerialized, so no new using directive is needed. Each hotkey gets one line giving its combination and its effect as the code implements it. K is "-100 health", H is "-25 health" and I is "armor coef 0"; I won't overstate these as "kill" or "god mode". The combinations match the conditions exactly: Shift/Alt for anyModifierHeld, Alt for H, Shift for F, T, M and F1, and a bare X. The C entry notes that Ctrl-Shift-C also toggles, because the earlier C check fires in the same frame, as the existing comment says. Stateful entries end with the current value in brackets, formatted by a tiny static onOff helper. Disabled bot shooting reads "DISABLED" rather than "ON", so the negative flag name does not confuse. Max upgrades reads "done" or "available", because the flag is never reset.

The entity-dependent states need care. Update touches Game.s.client.curEntity only when a key fires or when infiniTurbo is set. OnGUI runs unconditionally, possibly twice per frame for the layout and repaint events. Unlike Update, it would dereference the entity in every frame, including moments when there is probably no current entity, such as between rounds. I'll compute the entity once, only when Game.s and its client exist, and show the kinematic and armor states as off when it is missing. The ent != null check also respects Unity's overloaded equality if curEntity is a destroyed component. This is the only guard I'm adding. It exists because the panel reads state on every frame rather than on a key press.

The last line shows the continuous settings: forceLag, targetFPS ("unchanged" when it is zero, matching the Update rule that only values above zero are applied), and a measured frame rate from Time.unscaledDeltaTime. The measured rate is clamped away from zero to avoid a division blow-up on the first frame. It is what lets a tester see that forceLag actually bites. It uses unscaled time so a paused or slowed timeScale does not distort it.

Here is an example. In a "Game TEST" build, a tester presses Shift-B and then X. Today the log gains "GameEditor: botsEnabled=False" and "disableBotShooting: True", and the screen shows nothing. Afterwards the same prints still happen. With the panel open, the bots line ends in "[off]" and the bot shooting line ends in "[DISABLED]". Pressing Shift-T flips the turbo line from "[off]" to "[ON]", where before there was no feedback of any kind.

Another example: forceLag is 2000000 and targetFPS is 0 in the inspector. The bottom line reads "forceLag: 2000000   targetFPS: unchanged   fps:" followed by the measured rate. Before, the tester had to guess at the effect.

Rebuilding the string on both OnGUI events costs a few allocations per frame. That is acceptable for a component that exists only in editor and TEST builds, and it keeps the panel's state always current. I'll also extend the file's header comment to mention the overlay, since it currently describes Update as the whole story.

For tests, the things worth pinning down are these. isDebugBuild must agree with the old expression for all four combinations of editor flag and "TEST" in the product name. Shift-F1 must flip showHelp but do nothing while Game.s.isChatFocused. The panel text must reflect botsEnabled, disableBotShooting, infiniTurbo and maxUpgrades after their keys are pressed. OnGUI must not throw when curEntity is null.

@@ -4,7 +4,8 @@
  * checks the same condition again. Each frame it first applies the continuous settings: infinite
  * turbo, artificial lag and the target frame rate. Then, unless chat has focus, it reads key
  * presses with modifiers and acts on the client's current entity, the bots, the round and the
- * admin console.
+ * admin console. OnGUI draws, under the same condition, a small hint and (toggled with Shift-F1) a
+ * panel listing every hotkey together with the live state of each toggle and setting.
  */
 using UnityEngine;
 
@@ -33,6 +34,8 @@
     /// 1.
     /// </summary>
     float turboBurnRate = 1; // the car's burn rate before infinite turbo
+    bool showHelp;            // Shift-F1 shows or hides the hotkey panel
+    GUIStyle helpStyle;       // built lazily in OnGUI, since GUI.skin is only valid there
 
     // [System.NonSerialized] fields
     [System.NonSerialized] public bool disableBotShooting;
@@ -44,22 +47,36 @@
     {
         s = this;
 
-        // A disabled MonoBehaviour gets no Update calls, so outside the editor a build named
-        // "Game" loses every hotkey while "Game TEST" keeps them.
-        if(Application.isEditor == false && Application.productName.Contains("TEST") == false)
+        // A disabled MonoBehaviour gets no Update or OnGUI calls, so outside the editor a build
+        // named "Game" loses every hotkey and the help panel while "Game TEST" keeps them.
+        if(!isDebugBuild())
             enabled = false;
     }
 
     void Start()
     {
         botManager = FindObjectOfType<BotManager>();
+    }
+
+    /// <summary>
+    /// True in the editor and in builds whose product name contains "TEST"; the hotkeys, the
+    /// continuous settings and the help panel only work when this holds.
+    /// </summary>
+    static bool isDebugBuild()
+    {
+        return Application.isEditor || Application.productName.Contains("TEST");
+    }
+
+    static string onOff(bool value)
+    {
+        return value ? "ON" : "off";
     }
 
     void Update()
     {
         // Repeats the Awake check so the hotkeys stay off even if the component is enabled again
         // later.
-        if(Application.isEditor == false && Application.productName.Contains("TEST") == false)
+        if(!isDebugBuild())
             return;
 
         // Written every frame, so the rate stays zero even if something else changes it while the
@@ -87,6 +104,11 @@
         bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         bool altHeld   = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
         bool anyModifierHeld = shiftHeld || altHeld;
+
+        if (Input.GetKeyDown(KeyCode.F1) && shiftHeld)
+        {
+            showHelp = !showHelp;
+        }
 
         if (Input.GetKeyDown(KeyCode.K) && anyModifierHeld)
         {
@@ -186,6 +208,57 @@
 
     }
 
+    // ===================================== OnGUI ======================================
+
+    void OnGUI()
+    {
+        // Same rule as Update, in case the component is enabled again later.
+        if(!isDebugBuild())
+            return;
+
+        if(helpStyle == null) {
+            helpStyle = new GUIStyle(GUI.skin.box);
+            helpStyle.alignment = TextAnchor.UpperLeft;
+            helpStyle.fontSize = 12;
+        }
+
+        if(!showHelp) {
+            GUI.Label(new Rect(10, Screen.height - 30, 300, 20), "Shift-F1: debug hotkeys");
+            return;
+        }
+
+        // OnGUI runs every frame, unlike the hotkeys, so it must cope with there being no entity.
+        var ent = (Game.s != null && Game.s.client != null) ? Game.s.client.curEntity : null;
+        bool hasEntity = ent != null;
+
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine("DEBUG HOTKEYS (Shift-F1 to hide)");
+        if(Game.s != null && Game.s.isChatFocused)
+            sb.AppendLine("(chat has focus: hotkeys paused)");
+        sb.AppendLine("Shift/Alt-K - health -100");
+        sb.AppendLine("Alt-H - health -25");
+        sb.AppendLine("Shift/Alt-L - rigidbody kinematic [" + onOff(hasEntity && ent.rb.isKinematic) + "]");
+        sb.AppendLine("Shift/Alt-I - invincible, armor coef 0 [" + onOff(hasEntity && ent.armorCoef == 0) + "]");
+        sb.AppendLine("Shift/Alt-B - bots [" + onOff(botsEnabled) + "]");
+        sb.AppendLine("X - bot shooting [" + (disableBotShooting ? "DISABLED" : "enabled") + "]");
+        sb.AppendLine("Shift-F - pretend slow FPS [" + onOff(pretendSlowFPS) + "]");
+        sb.AppendLine("Shift-T - infinite turbo [" + onOff(infiniTurbo) + "]");
+        sb.AppendLine("Shift-M - max upgrades, once only [" + (maxUpgrades ? "done" : "available") + "]");
+        sb.AppendLine("Shift/Alt-G - grab enemy flag");
+        sb.AppendLine("Shift/Alt-Q - force end of round");
+        sb.AppendLine("Shift/Alt-C - toggle admin console");
+        sb.AppendLine("Ctrl-Shift-C - clear admin console (also toggles it)");
+        sb.AppendLine();
+        float fps = 1f / Mathf.Max(Time.unscaledDeltaTime, 0.0001f);
+        sb.Append("forceLag: " + forceLag
+            + "   targetFPS: " + (targetFPS > 0 ? targetFPS.ToString() : "unchanged")
+            + "   fps: " + Mathf.RoundToInt(fps));
+
+        string text = sb.ToString();
+        Vector2 size = helpStyle.CalcSize(new GUIContent(text));
+        GUI.Box(new Rect(10, 10, size.x + 10, size.y + 10), text, helpStyle);
+    }
+
 }
 
 
